The localization tests only check translating with PO language files. MO files are also a supported file type, yet no test shows that a message in one reaches the user translated, that a non-ASCII translation survives, or that blank entries fall back to the key. A broken MO reader could go unnoticed.

The existing checks on finding languages, switching, translating and fallback should hold for both file types, with nothing dropped for PO. There should also be a check that, in a folder holding both types, only files of the chosen type are listed and used.

The test that finds, switches and translates languages writes fi.po and sv/cwsi.po as text and creates its manager with LanguageFileType.PO. The fallback test writes fi.po and asks Load for LanguageFileType.PO. Load itself already takes a file type and hands it to the manager, so the fixture is prepared for more than one format, but the fallback test feeds it only PO. In these two tests the MO reader never sees a message.

That matters because the two formats have little in common on disk. PO is text with quoting and escapes; MO is a binary file with a magic number, counts, two tables of lengths and offsets, and then NUL-terminated strings. A wrong offset, a wrong byte order or a wrong text encoding would break MO alone, and every PO assertion would still pass.

The behaviour I want checked is the same for both formats, so the natural shape is a theory over LanguageFileType with PO and MO as its two rows. The assertions then stay as they are and simply run twice. Writing separate MO copies of the tests would duplicate the expectations, and the copies could drift apart. PO keeps its full coverage, because its row still writes exactly the same text as today.

The remaining question is where the MO bytes come from. Checking in binary fixtures would hide the content from anyone reading the test, and the tests already build their files on the fly in temporary folders. Running an external gettext tool would add a dependency to every build machine. Embedding a byte array would be unreadable. So I build the MO file in the test class from the same PO text each test already holds, and one source describes the messages in both formats.

For that I need a small converter, ToMo. It looks only at lines that contain a quote, takes the text between the first and last quote, and turns the escaped newline into a real one. A msgid line starts a new message; any other quoted line is appended to the current translation. That handles the header in FinnishPo, where an empty msgstr is followed by separate Content-Type and Language lines. It does not handle a msgid spread over several lines or escapes other than the newline, and none of the texts it is given need either, so I state that limit in its comment instead of writing a full parser.

The converter deliberately shares nothing with the code under test. If I used the library's own PO reader to make the MO input, a fault in it could cancel itself out. With an independent writer based on the published layout, the test compares the manager with the format and not with itself.

The layout is simple enough to check by hand. Take the Swedish text, which has the header and one message, Connect translated as Anslut. With two messages the original table starts at byte 28, the translation table at 44 and the string data at 60. The empty key sits at 60, Connect at 61, the 13-byte header at 69 and Anslut at 83, so the file ends at 90 bytes. Under the present lines that text is only ever written as cwsi.po; under the new ones the MO row puts those 90 bytes in cwsi.mo, and the check with both types puts them in sv.mo, where the manager has to find Anslut at offset 83.

The Finnish message is the more telling input. Its translation, Yhdistetty palvelimeen {0} käyttäjänä {1}, has four letters that take two bytes each in UTF-8. The length in the MO table has to be the byte length, so the strings are encoded before anything is measured. A reader that counts characters or decodes with the wrong code page should then fail in the MO row, where today nothing in this test would notice.

The MO format wants the original strings sorted, since readers may use a binary search. A SortedDictionary with the ordinal comparer gives that order, and the empty header key comes first. I leave the hash table out by writing a size of zero, which the format allows. BinaryWriter always writes little-endian, so the magic number has the usual byte order on any machine.

Blank entries need a thought. The fallback test has Options translated as a single space and About as an empty string. The standard gettext compiler normally leaves an untranslated message out of the MO file, but I keep About in the file with a length of zero. Leaving it out would turn it into a plain missing key, whereas keeping it makes the MO row check the same blank case as the PO row. The expected answers stay Options and About in both.

Running the same cases twice does not prove that the file type actually selects anything. If the manager read every language file it found, both rows would still pass, because each row writes only one kind. So I add one more fact with fi as PO and sv as MO side by side in one folder. With PO chosen, the codes must be exactly fi and Connect must come back as Connect, since the Finnish file has no such message. With MO chosen, the codes must be exactly sv and Connect must become Anslut.

That fact creates a fresh manager for each type through Load. Changing the type on one manager and assigning the same path again would also test whether the path is rescanned, which is a different question, and a failure there would be confusing. Load also asserts that the requested language was taken, so a file that is not recognised fails early and clearly.

The Swedish text now serves two tests, so it moves out of the first one into a constant next to FinnishPo with the same content. A small helper picks the extension and the writer from the file type, which keeps that branch out of the tests. In the first test the file name cwsi in the sv folder stays, so the sub-folder case is covered for MO as well. The opening comment of the class also has to say that both formats are covered, and Encoding needs the System.Text import.

Nothing outside the tests changes, so no caller notices anything. What I cannot settle from these lines is whether the MO reader meets all of this already. It probably does, as the type is offered as a choice, and the extension is probably .mo, as it is by convention. If a row does fail, the failure points at a real difference between the formats, and the answer then belongs in the reader and not in a weaker assertion.

@@ -1,5 +1,6 @@
 /*
- * Tests LocalizationManager on language files in temporary folders. It covers finding languages
+ * Tests LocalizationManager on PO and MO language files in temporary folders. The MO files are
+ * built here from the same PO text, so both formats face the same checks. It covers finding languages
  * from files, sub-folders and languages.xml, and switching the current language with a
  * LanguageChanged event. It also covers translating with format arguments and falling back to the
  * formatted key when a translation is missing or blank. Each test instance creates its own folder
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using Xunit;
 
     public class LocalizationManagerTests : IDisposable
@@ -29,6 +31,12 @@
             "msgid \"Connected to {0} as {1}\"\n" +
             "msgstr \"Yhdistetty palvelimeen {0} käyttäjänä {1}\"\n";
 
+        /// <summary>
+        /// The header entry carries the language code sv. The one message has no placeholders.
+        /// </summary>
+        private const string SwedishPo =
+            "msgid \"\"\nmsgstr \"Language: sv\\n\"\n\nmsgid \"Connect\"\nmsgstr \"Anslut\"\n";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "locale-" + Guid.NewGuid().ToString("N"));
 
         public LocalizationManagerTests()
@@ -41,8 +49,10 @@
             Directory.Delete(this._folder, true);
         }
 
-        [Fact]
-        public void LanguagesInTheLocaleFolderAreFoundSwitchedToAndTranslate()
+        [Theory]
+        [InlineData(LanguageFileType.PO)]
+        [InlineData(LanguageFileType.MO)]
+        public void LanguagesInTheLocaleFolderAreFoundSwitchedToAndTranslate(LanguageFileType fileType)
         {
             // As the program does: a folder relative to the assembly (not its shadow copy), with a sub-folder
             // and languages.xml.
@@ -53,11 +63,11 @@
             Directory.CreateDirectory(Path.Combine(folder, "sv"));
             try
             {
-                File.WriteAllText(Path.Combine(folder, "fi.po"), FinnishPo);
-                File.WriteAllText(Path.Combine(folder, "sv", "cwsi.po"), "msgid \"\"\nmsgstr \"Language: sv\\n\"\n\nmsgid \"Connect\"\nmsgstr \"Anslut\"\n");
+                WriteLanguageFile(folder, "fi", fileType, FinnishPo);
+                WriteLanguageFile(Path.Combine(folder, "sv"), "cwsi", fileType, SwedishPo);
                 File.WriteAllText(Path.Combine(folder, "languages.xml"),
                     "<languages><language key=\"\" value=\"English\"/><language key=\"fi\" value=\"Suomi\"/></languages>");
-                var manager = new LocalizationManager { LanguageFileType = LanguageFileType.PO };
+                var manager = new LocalizationManager { LanguageFileType = fileType };
                 manager.LanguageFilesPath = @".\" + relative;
                 var changes = new List<string>();
                 manager.LanguageChanged += (sender, e) => changes.Add(e.Language);
@@ -84,14 +94,16 @@
             }
         }
 
-        [Fact]
-        public void MissingOrBlankTranslationsFallBackToTheFormattedKey()
+        [Theory]
+        [InlineData(LanguageFileType.PO)]
+        [InlineData(LanguageFileType.MO)]
+        public void MissingOrBlankTranslationsFallBackToTheFormattedKey(LanguageFileType fileType)
         {
             // Options has a blank translation and About an empty one. Both fall back to the key,
             // and format arguments are still applied.
-            File.WriteAllText(Path.Combine(this._folder, "fi.po"),
+            WriteLanguageFile(this._folder, "fi", fileType,
                 "msgid \"\"\nmsgstr \"Language: fi\\n\"\n\nmsgid \"Options\"\nmsgstr \" \"\n\nmsgid \"About\"\nmsgstr \"\"\n");
-            var manager = Load(LanguageFileType.PO, "fi");
+            var manager = Load(fileType, "fi");
 
             Assert.Equal("Options", manager.Translate("Options"));
             Assert.Equal("About", manager.Translate("About"));
@@ -119,6 +131,91 @@
             Assert.Equal(new[] { "fi" }, manager.Languages.Select(x => x.LanguageCode));
         }
 
+        [Fact]
+        public void OnlyFilesOfTheChosenTypeAreListedAndTranslate()
+        {
+            // fi exists only as PO and sv only as MO, side by side in one folder.
+            WriteLanguageFile(this._folder, "fi", LanguageFileType.PO, FinnishPo);
+            WriteLanguageFile(this._folder, "sv", LanguageFileType.MO, SwedishPo);
+
+            var po = Load(LanguageFileType.PO, "fi");
+            Assert.Equal(new[] { "fi" }, po.Languages.Select(x => x.LanguageCode));
+            Assert.Equal("Connect", po.Translate("Connect"));
+
+            var mo = Load(LanguageFileType.MO, "sv");
+            Assert.Equal(new[] { "sv" }, mo.Languages.Select(x => x.LanguageCode));
+            Assert.Equal("Anslut", mo.Translate("Connect"));
+        }
+
+        private static void WriteLanguageFile(string folder, string name, LanguageFileType fileType, string po)
+        {
+            if (fileType == LanguageFileType.MO)
+            {
+                File.WriteAllBytes(Path.Combine(folder, name + ".mo"), ToMo(po));
+            }
+            else
+            {
+                File.WriteAllText(Path.Combine(folder, name + ".po"), po);
+            }
+        }
+
+        /// <summary>
+        /// Builds a little-endian MO file without a hash table. It reads only the PO used here: each
+        /// msgid on one line, and \n as the only escape. Empty translations are kept.
+        /// </summary>
+        private static byte[] ToMo(string po)
+        {
+            const int HeaderSize = 28;
+
+            // MO files list their messages sorted by msgid.
+            var messages = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            var key = string.Empty;
+            foreach (var line in po.Split('\n').Where(x => x.Contains("\"")))
+            {
+                var start = line.IndexOf('"') + 1;
+                var text = line.Substring(start, line.LastIndexOf('"') - start).Replace("\\n", "\n");
+                if (line.StartsWith("msgid ", StringComparison.Ordinal))
+                {
+                    key = text;
+                    messages.Add(key, string.Empty);
+                }
+                else
+                {
+                    messages[key] += text;
+                }
+            }
+
+            var strings = messages.Keys.Concat(messages.Values).Select(x => Encoding.UTF8.GetBytes(x)).ToList();
+            var offset = HeaderSize + (8 * strings.Count);
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // Magic number, revision, message count, both table offsets, hash table size and offset.
+                writer.Write(0x950412DE);
+                writer.Write(0);
+                writer.Write(messages.Count);
+                writer.Write(HeaderSize);
+                writer.Write(HeaderSize + (8 * messages.Count));
+                writer.Write(0);
+                writer.Write(offset);
+                foreach (var bytes in strings)
+                {
+                    writer.Write(bytes.Length);
+                    writer.Write(offset);
+                    offset += bytes.Length + 1;
+                }
+
+                foreach (var bytes in strings)
+                {
+                    writer.Write(bytes);
+                    writer.Write((byte)0);
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         private LocalizationManager Load(LanguageFileType fileType, string language)
         {
             var manager = new LocalizationManager { LanguageFileType = fileType, LanguageFilesPath = this._folder };
